The description texts for the user role, feed, worker, runbook and Git credential edit permissions mention only editing. None of these resources has a separate create or delete permission, so someone putting a role together cannot tell from the text which permission covers adding or removing one. The descriptions should say that these permissions cover creating, editing and deleting, in the wording already used for other bundled permissions, and the documentation on the members should explain it. Only the five descriptions may read differently; permission names, numeric values and all other descriptions must stay as they are.

Each member of Permission carries a DescriptionAttribute, and for most members that text is the only plain-language statement of what the member grants. For five members the text is narrower than the member's role. UserRoleEdit says "Edit user role definitions", FeedEdit says "Edit feeds", WorkerEdit says "Edit workers and worker pools", RunbookEdit says "Edit runbooks" and GitCredentialEdit says "Edit Git credentials". Read literally, each covers changing something that already exists and nothing more.

The trouble is that these resources have no create or delete member of their own. Take feeds: FeedEdit is the only member for changing them, so a reader who wants to let a team add a feed looks for a create permission, does not find one, and is left guessing. The cause is simply that the text follows the member name, and the name says Edit. Where a resource does have its own create and delete members, as spaces do, "Edit spaces" is exact and should stay as it is.

I considered adding the missing create and delete members instead. That would split grants that existing roles already hold in one piece: UserRoleResource keeps GrantedSpacePermissions and GrantedSystemPermissions as lists of Permission, and a role that holds only FeedEdit today would not hold a new create member. It would also need matching changes wherever the checks are made. Renaming the members to something broader would break every reference to them. The grants are not what is wrong here, the wording is, so I change the wording and leave the members alone.

For the new text I use the form "Create, edit, delete ...", which the enum already uses for other permissions that bundle these actions, so the five read the same way as those. FeedEdit therefore becomes "Create, edit, delete feeds". For workers both nouns stay, giving "Create, edit, delete workers and worker pools", since the present text already covers the pools as well as the workers in them. For user roles I keep the word definitions, because it separates the role itself from the neighbouring UserRoleView, whose text speaks of other users' roles.

As an example, reading the DescriptionAttribute of FeedEdit through reflection gives "Edit feeds" under the present lines and "Create, edit, delete feeds" under the new ones. The same read for RunbookEdit goes from "Edit runbooks" to "Create, edit, delete runbooks". The member with "Edit spaces" gives that same string before and after.

Runbooks need one extra word of care. Running a runbook, and deleting a run, are different actions from creating or deleting the runbook, and runs have members of their own. Since the broader description might tempt someone to read runs into it, the documentation on RunbookEdit says outright that runs are separate. The documentation on FeedEdit keeps its existing remark about standing apart from FeedView, which remains true, and gains the point about create and delete. The other four members have no summary yet, so each gets a short one with the reason for its wording.

Nothing moves position and no member is added or removed, so every numeric value stays put and the two lists in UserRoleResource hold and compile exactly what they do today. What a caller can notice is the five strings. They probably surface wherever permissions are explained to an administrator, and a comparison against a stored copy of those texts would need its expected values refreshed. Before relying on the new wording I also want to confirm that the security code checks these same members when one of these resources is created or deleted; with no other member to ask for, it probably does.

A test should read the attribute for the five members and pin the exact strings, and read one contrasting member, such as the one for editing spaces, to show that its text is untouched. It is also worth asserting that the integer values of the five match what they are now, because that guards against someone later turning this clarification into a reordering.

@@ -180,7 +180,12 @@
     [Description("View other user's roles")]
     UserRoleView,
 
-    [Description("Edit user role definitions")]
+    /// <summary>
+    /// User roles have no create or delete member of their own, so UserRoleEdit stands for all
+    /// three changes to a role definition. The Description names each of them, because the member
+    /// name alone suggests only the editing of existing roles.
+    /// </summary>
+    [Description("Create, edit, delete user role definitions")]
     UserRoleEdit,
     
     [Description("View summary-level information associated with a task")]
@@ -360,15 +365,21 @@
 
     /// <summary>
     /// FeedEdit is likewise apart from FeedView; only the names tie them together, not their
-    /// positions.
-    /// </summary>
-    [Description("Edit feeds")]
+    /// positions. Feeds have no create or delete member, so FeedEdit stands for those changes as
+    /// well and its Description says so.
+    /// </summary>
+    [Description("Create, edit, delete feeds")]
     FeedEdit,
 
     [Description("View the workers in worker pools")]
     WorkerView,
 
-    [Description("Edit workers and worker pools")]
+    /// <summary>
+    /// WorkerEdit bundles create, edit and delete, for workers and for the pools that hold them.
+    /// Spaces, by contrast, have their own create and delete members, so the Description of their
+    /// edit member speaks of editing only.
+    /// </summary>
+    [Description("Create, edit, delete workers and worker pools")]
     WorkerEdit,
 
     [Description("Edit spaces")]
@@ -392,7 +403,12 @@
     [Description("View runbooks")]
     RunbookView,
     
-    [Description("Edit runbooks")]
+    /// <summary>
+    /// RunbookEdit bundles create, edit and delete of the runbooks themselves. Runs of a runbook
+    /// are separate: creating and deleting those is granted by RunbookRunCreate and
+    /// RunbookRunDelete, and the enum declares no relation between them and this member.
+    /// </summary>
+    [Description("Create, edit, delete runbooks")]
     RunbookEdit,
     
     [Description("View runbook runs")]
@@ -407,7 +423,11 @@
     [Description("View Git credentials")]
     GitCredentialView,
     
-    [Description("Edit Git credentials")]
+    /// <summary>
+    /// Git credentials have only a view and an edit member, so GitCredentialEdit stands for
+    /// create, edit and delete, and its Description names all three.
+    /// </summary>
+    [Description("Create, edit, delete Git credentials")]
     GitCredentialEdit,
     
     [Description("Delete archived event files")]
